A GM notice row works out how long ago the notice was sent only when it is filled with a notice. If the mail window stays open, the age on screen stands still while server time moves on, so the player reads a wrong age until the list is refilled. The age should keep up with the server clock for as long as the row is in use, and stop once the row goes back to the pool. A notice stamped slightly ahead of the clock should count as just sent, never as a negative age.

The age label is written in one place, at the end of itemRefresh. That statement divides plyGetCurSeverTime by 1000, subtracts the notice time and hands the difference to hlpGetPassTimeFormat. It is right at that instant, but nothing in the statement arranges for it to be worked out again. The marker and the icons have events that bring them up to date, but the passage of time sends no event, so the label is the one part of the row that ages badly.

The numbers in the existing comment show it. With the server at 10,000,000 ms and a notice time of 6,400, the row formats 3,600 seconds. Ten minutes later the true value is 4,200, yet the label still holds the text for 3,600. With my change the first value is the same 3,600, the row then waits 60 seconds and formats about 3,660, and it carries on from there, reaching 4,200 on time.

The same subtraction has a second weakness: nothing keeps it from going below zero. If the clock reads 10,000,000 ms and the notice is stamped 10,005, the present expression yields -5 and passes that to the formatter. I still have to check what hlpGetPassTimeFormat makes of a negative number, but no answer it gives could be a sensible age. I hold the value at 0, so such a notice counts as just sent until the clock catches up with it.

For the repetition I move the calculation into its own method, PassTimeUpdate, which sets the label and then schedules its own next run with Invoke. I prefer this to a per-frame Update, which would build the same string many times a second for every row. A coroutine is the other obvious choice, but it dies if the window is merely deactivated and does not resume by itself, whereas a pending Invoke normally survives that. It also cannot start on an inactive object, and I do not want itemRefresh to depend on when the row is activated.

The wait depends on the age. Under 60 seconds the row looks again after one second, since an age that short may well be shown in seconds. From 60 seconds on it waits until the next whole minute since the notice was sent: an age of 130 gives a wait of 50, which lands on 180. Hours and days also turn on whole minutes, so those changes are met as well. This assumes the formatter probably drops seconds once a minute has passed; if it does not, the label can lag by less than a minute, which is still far better than standing still.

Because every run reads the server clock again, errors do not pile up. A run that fires a little early and sees 179 simply waits one more second. Invoke follows scaled game time, so a paused time scale would hold the label back, but the next run after that shows the true age again, not one that is short by the length of the pause.

Rows are pooled, so starting and stopping matter as much as ticking. Both mail windows fill their notice lists from this same row prefab, and a row can probably be given a new notice without being returned first. PassTimeUpdate therefore cancels any pending run before it schedules the next, which leaves one timer per row however often itemRefresh is called. I start the cycle from itemRefresh and not from objEnable, because only there is curnotice certain to be the notice the row is meant to show.

objDisable has to end the cycle, next to where it removes the two listeners and before base.objDisable hands the row over. Without that, a pooled row would go on formatting the age of a notice nobody sees. I cancel by method name and not everything on the component, so any timer the base class may own is left alone. The comments on the class and on curnotice also need to mention the new reader and the timer.

A test should fill a row at a fixed server time, move the clock on and check that the label follows without another itemRefresh. It should also pin that a notice time ahead of the clock formats 0, that filling a row twice leaves a single pending run showing the second notice, and that no run is pending after objDisable. What itemRefresh first shows for a notice with a past time must be the same text as today.

@@ -1,9 +1,10 @@
 /*
  * List row for one GM notice: it shows the title, how long ago the notice was sent, a read or
  * unread icon and a marker for rewards not yet taken. While enabled it listens for reward-update
- * and read events, so the marker and icons follow changes made elsewhere. The listeners are
- * removed before the object goes back to the pool. Clicking the row opens the ShowSysNoticeContent
- * window with the notice.
+ * and read events, so the marker and icons follow changes made elsewhere. Once it has a notice it
+ * also works out the passed time again and again, so the label follows the server clock. The
+ * listeners and the timer are removed before the object goes back to the pool. Clicking the row
+ * opens the ShowSysNoticeContent window with the notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,21 @@
 	public GameObject nogetobj;
 
 	/// <summary>
-	/// Set by itemRefresh and read by both event handlers and the click handler.
+	/// Set by itemRefresh and read by both event handlers, the passed time timer and the click handler.
 	/// </summary>
 	GmNotice curnotice;
+
+	/// <summary>
+	/// Method name for Invoke and CancelInvoke; must match PassTimeUpdate below.
+	/// </summary>
+	const string PASS_TIME_UPDATE = "PassTimeUpdate";
+
+	/// <summary>
+	/// Seconds between two updates while the notice is younger than a minute.
+	/// </summary>
+	const float PASS_TIME_SHORT_WAIT = 1f;
+
+	const int SECONDS_PER_MINUTE = 60;
 
 	public override void objEnable(){
 		base.objEnable();
@@ -33,6 +46,8 @@
 
 
 	public override void objDisable(Transform poolroot){
+		// A pooled row shows nothing, so its passed time must not go on ticking.
+		CancelInvoke(PASS_TIME_UPDATE);
 		Messenger.RemoveListener (GameEvents.EVT_MAIL_SYSNOTICE_REWARD_UPDATE.ToString(), Nocticeupdate);
 		Messenger.RemoveListener(GameEvents.EVT_MAIL_SYSNOTICE_READ.ToString(),NoticeReadIconUpdate);
 		base.objDisable(poolroot);
@@ -47,9 +62,7 @@
 
 		NoticeReadIconUpdate();
 
-		// Server time is in milliseconds and the notice time is in seconds: 10,000,000 ms becomes
-		// 10,000 s, and a notice time of 6,400 gives 3,600 s passed.
-		mailPassTimeLabel.text = HelperUtils.hlpGetPassTimeFormat ((int)(Player.instance.plyGetCurSeverTime () / 1000) - _value.time);
+		PassTimeUpdate();
 	}
 
 	void Nocticeupdate(){
@@ -66,6 +79,26 @@
 		UnReadIcon.SetActive(!hasread);
 	}
 
+	void PassTimeUpdate(){
+		// Server time is in milliseconds and the notice time is in seconds: 10,000,000 ms becomes
+		// 10,000 s, and a notice time of 6,400 gives 3,600 s passed.
+		var passed = (int)(Player.instance.plyGetCurSeverTime () / 1000) - curnotice.time;
+		// A notice stamped ahead of the clock counts as just sent.
+		if (passed < 0){
+			passed = 0;
+		}
+		mailPassTimeLabel.text = HelperUtils.hlpGetPassTimeFormat (passed);
+
+		// After the first minute wait for the next whole minute: 130 s passed gives a wait of 50 s.
+		float wait = PASS_TIME_SHORT_WAIT;
+		if (passed >= SECONDS_PER_MINUTE){
+			wait = SECONDS_PER_MINUTE - passed % SECONDS_PER_MINUTE;
+		}
+		// Cancel first, so that a row given a new notice keeps a single timer.
+		CancelInvoke(PASS_TIME_UPDATE);
+		Invoke(PASS_TIME_UPDATE, wait);
+	}
+
 	public void OnClickItem(){
 		HelperUtils.hlpPlyButtonSound();
 
